When a workflow finishes, clients are sent its end time exactly as the server holds it, so a time without zone information can be read as a different moment on a machine in another time zone. Work item status times already go out in UTC. Finish notifications should follow the same rule, with a missing end time still arriving as empty, so both kinds of time can be trusted.

FinishWorkflowExecutingAsync passes endTime straight into the FinishProcessExecuting message, whatever its Kind. WorkDefinitionStatusUpdateAsync, by contrast, calls ToUniversalTime on statusTime before sending, and its comment promises that clients always get UTC. So the two timestamps follow different rules, and only one of them is safe to interpret away from the server.

The trouble shows most clearly with an Unspecified value. Take a server at UTC+2 and an endTime of 2024-03-01 14:30 with Kind Unspecified. Under SignalR's default JSON protocol, the present line sends 2024-03-01T14:30:00 with no offset. A browser at UTC-5 reads that as its own local time, which is 19:30 UTC, seven hours after the real finish at 12:30 UTC. With the conversion in place the message carries 2024-03-01T12:30:00Z, which means the same moment everywhere. A Local value of 14:30 goes out today with +02:00 attached, so the instant is already right, but its form differs from the status event; it also becomes 12:30 with a Z. A Utc value is unchanged by the conversion.

I could simply add a conversion inside the finish method, but then the rule about Unspecified values would be written down twice and could drift apart again, which is how this gap looks today. I prefer one small private helper, ToClientTime, that both methods use and that holds the explanation. It takes a nullable DateTime because endTime is nullable: a null end time has to reach clients as null, not as a default date. For statusTime nothing changes in the message, since a nullable with a value boxes to a plain DateTime and the helper performs the same ToUniversalTime call. The alternative of marking Unspecified values as Utc without shifting them would contradict what the status event does now, so I keep the existing reading of them as server local time.

That reading is the one thing to check at the callers. If some caller passes an end time that is already UTC but has lost its Kind, for instance after being loaded from storage, the helper would shift it by the server's offset. Such a value is probably better corrected where it is produced, because statusTime is subject to the same assumption. It also has to be checked that no client compensates for the missing offset by itself. The event name, the order of its four arguments and the constant 0 stay as they are, and the method signatures do too, so the scoped registration behind IDataEventHubService needs no attention.

A test should capture the arguments handed to the group's client proxy and look at the fourth one of FinishProcessExecuting. It should pin down that Local and Unspecified inputs arrive with Kind Utc and equal their ToUniversalTime result, that a Utc input keeps its ticks, and that null stays null. Asserting on Kind matters, because on a build machine running in UTC the ticks alone would match even without the conversion. One case for WorkDefinitionStatusUpdate should confirm that its time still arrives as a UTC DateTime.

@@ -63,12 +63,13 @@
 
     /// <summary>
     /// Clients receive the event FinishProcessExecuting with four arguments: the schema id, a
-    /// constant 0, the status and the end time.
+    /// constant 0, the status and the end time. The end time is sent in UTC, or as null when
+    /// there is none.
     /// </summary>
     public async Task FinishWorkflowExecutingAsync(long workflowSchemaId, string status, DateTime? endTime)
     {
         await _hubContext.Clients.Group("ExecutingBlockObservers")
-            .SendAsync("FinishProcessExecuting", workflowSchemaId, 0, status, endTime);
+            .SendAsync("FinishProcessExecuting", workflowSchemaId, 0, status, ToClientTime(endTime));
     }
 
     public async Task ProcessHistoryUpdateAsync(long processId)
@@ -94,10 +95,20 @@
 
     public async Task WorkDefinitionStatusUpdateAsync(long workItemId, long workDefinitionId, WorkStatus workStatus, DateTime statusTime)
     {
-        // ToUniversalTime converts a Local or Unspecified statusTime from local time and leaves a
-        // Utc value unchanged, so clients always get UTC.
         await _hubContext.Clients.Group("WorkItemObservers")
-            .SendAsync("WorkDefinitionStatusUpdate", workItemId, workDefinitionId, workStatus, statusTime.ToUniversalTime());
+            .SendAsync("WorkDefinitionStatusUpdate", workItemId, workDefinitionId, workStatus, ToClientTime(statusTime));
+    }
+
+    /// <summary>
+    /// Gives a time the form in which clients receive it, which is always UTC. Without this, an
+    /// Unspecified value would be serialized with no offset and each client would read it in its
+    /// own time zone.
+    /// </summary>
+    private static DateTime? ToClientTime(DateTime? time)
+    {
+        // ToUniversalTime converts a Local or Unspecified value from the server's local time and
+        // leaves a Utc value unchanged. A null time stays null.
+        return time?.ToUniversalTime();
     }
 
     public async Task WorkQueuesUpdateAsync()
